Applying one port's advanced parameters to another port takes two requests today. The Save route writes the XML on the system that runs the cmdlets, copies it back to this server and returns an Identifier. The client must keep that Identifier and send it to the Set route, which uploads the same file again before the Set cmdlet runs. Both cmdlets run on the same system, so the file makes a needless round trip and the client has to manage it. Add a single copy request, `/CALMERIAPortAdvancedParameter/CopyCALMERIAPortAdvancedConfigParams`, that reads the source port and writes the target port. It should refuse to run when no target port is given.

The module exposes three routes. One reads a port's advanced parameters. One saves them to an XML file. One applies an XML file to a port. The Save route generates an identifier with FileHandler.GenerateFileName and builds a remote path from it with FileTransferUtilities.CreateRemoteFilePath. When the request carries connection info, it creates the transfer directory on the remote system. It then runs Save-CALMERIAPortAdvancedConfigParamsToXML against that path, adds the identifier to a successful reply, and pulls the file back with TransferFileFromRemoteSystem. The Set route goes the other way. It takes model.Identifier from the client, uploads the matching file with TransferFileToRemoteSystem, points PortAdvancedParametersXMLFile at the same remote path and runs Set-CALMERIAPortAdvancedConfigParamsFromXML.

Cloning a configuration from one port to another means chaining these two routes. Take source port "p1" and target port "p2" on the same remote system. The client posts PortHandle "p1" to the Save route and receives an Identifier. It then posts PortHandle "p2" with that Identifier to the Set route. In between, the XML travels from the remote system to this server and back to the remote system, and lands at the same path it started from. The client also carries the identifier between two requests. A failure between them leaves a saved file with no follow-up.

I want one route that runs both cmdlets against a single remote path. The file Save writes is exactly where Set needs to read it, so no transfer happens in either direction. For the same "p1" to "p2" example, the new route runs Save with PortHandle "p1" and the generated path, then Set with PortHandle "p2" and that same path. It replies with the Set cmdlet's output.

The request model mirrors the existing ones. It has PortHandle and Name for the source, plus TargetPortHandle and TargetName for the target, and it derives from MainModel so it carries the connection details. The cmdlets cannot receive this model directly. The Invoke helpers probably turn the model's properties into cmdlet parameters, and Save has no TargetPortHandle parameter. So I need a Save model and a Set model that share the request's connection details.

I don't want to copy MainModel's fields by name. Instead I serialise the bound request to a JObject and call ToObject for each cmdlet model. Newtonsoft ignores members the target type lacks, so TargetPortHandle and TargetName drop out of both. Property names match case-insensitively. MainModel is itself filled from a JSON body, so its members are probably types that survive this round trip. I considered calling this.Bind three times on the same request instead. That depends on the body stream being re-readable, which I would rather not rely on. After the copy, the Set model's PortHandle and Name are overwritten with the target values.

The preparation steps before the Save cmdlet are needed by both the existing Save route and the new one: generate the identifier, build the remote path, set PortAdvancedParametersXMLFile, and create the transfer directory when there is connection info. I move them into a private static helper that returns the identifier. The Save route calls it and keeps its variable, so its identifier handling, the reply field and the transfer back stay as they are. Its comment about one identifier naming everything stays true. The comment about creating the directory before the cmdlet moves into the helper. The copy route calls the same helper and ignores the returned identifier, because nothing is pulled back and the client never needs to name that file.

The Save output decides whether Set runs. If saveOutput.ErrorOccurred is true, the route returns the Save output as it is and the target port is never touched. This matches how the other routes pass error output through. If Save succeeds, I store its JSON in resultMessageJsonString before running Set. That way, an exception from the Set step still reaches CreateExceptionJson together with the record of the successful save, the same way the Save route keeps the cmdlet's result when the transfer back throws. The Set output is returned with the same Content-Type header every other route uses.

A copy with no target is dangerous. With both TargetPortHandle and TargetName empty, the Set model would run with neither port field set, and what the cmdlet does then is unclear. It might fail, or it might act on something other than what the caller meant. So the route checks string.IsNullOrEmpty on both before anything runs. If both are empty, it throws an ArgumentException with the message "TargetPortHandle or TargetName must be given." Because the throw is inside the try block, the caller gets the usual exception JSON. resultMessageJsonString is still null at that point, and Save never ran. A request with only TargetName set passes the check and leaves PortHandle null on the Set model, which is how a Set request naming a port by name alone behaves today.

When the request has no connection info, the cmdlets run locally. The helper then skips directory creation, as the Save route already does, and both cmdlets use the locally built path. No transfer calls appear anywhere in the copy route, so that case needs no special handling. Copying a port onto itself is allowed. It simply reapplies the same settings, and I see no reason to forbid it.

No existing caller is affected. The Save route gives the same replies and performs the same steps in the same order, because the helper contains those steps unchanged. The Set and Get routes are untouched. The new model and route are purely additive, and no stored format or setting changes. The XML file from a copy stays at its remote path, much as the Save route leaves its remote file after pulling it back.

A test should cover four cases. First, a successful copy runs Save then Set with the same PortAdvancedParametersXMLFile, with PortHandle "p1" for Save and "p2" for Set, and replies with the Set output. Second, a Save failure returns the Save JSON and Set never runs. Third, a request with neither target field returns exception JSON containing the message above, and no cmdlet runs. Fourth, an exception during Set includes the Save output as the result message. A regression test for the Save route should confirm it still adds Identifier on success and still transfers the file back when connection info is present.

@@ -36,9 +36,38 @@
         public string PortAdvancedParametersXMLFile { get; set; }
     }
 
+    /// <summary>
+    /// PortHandle and Name select the port read by the Save cmdlet; TargetPortHandle and
+    /// TargetName select the port written by the Set cmdlet. Connection details apply to both.
+    /// </summary>
+    public class CopyCALMERIAPortAdvancedConfigParams_Model : MainModel
+    {
+        public string PortHandle { get; set; }
+
+        public string Name { get; set; }
+        public string TargetPortHandle { get; set; }
+        public string TargetName { get; set; }
+    }
+
     public class CALMERIA_PortAdvancedParameter : Nancy.NancyModule
     {
         private const string DefaultNoun = "CALMERIAPortAdvancedParameter";
+
+        /// <summary>
+        /// Points the Save cmdlet at a remote file named by a new identifier and returns that
+        /// identifier.
+        /// </summary>
+        private static string PrepareSaveTarget(SaveCALMERIAPortAdvancedConfigParamsToXML_Model model)
+        {
+            string identifier = FileHandler.GenerateFileName();
+            model.PortAdvancedParametersXMLFile = FileTransferUtilities.CreateRemoteFilePath(model, identifier);
+            if (Utilities.ContainsConnectionInfo(model))
+            {
+                // Created before the cmdlet, which writes the XML to the path built above.
+                FileTransferUtilities.CreateFileTransferDirectoryOnRemoteSystem(model);
+            }
+            return identifier;
+        }
 
         public CALMERIA_PortAdvancedParameter()
         {
@@ -68,13 +97,7 @@
                     SaveCALMERIAPortAdvancedConfigParamsToXML_Model model = this.Bind<SaveCALMERIAPortAdvancedConfigParamsToXML_Model>();
                     // One identifier names the remote file, the file pulled back afterwards and
                     // the Identifier field of the reply.
-                    string identifier = FileHandler.GenerateFileName();
-                    model.PortAdvancedParametersXMLFile = FileTransferUtilities.CreateRemoteFilePath(model, identifier);
-                    if (Utilities.ContainsConnectionInfo(model))
-                    {
-                        // Created before the cmdlet, which writes the XML to the path built above.
-                        FileTransferUtilities.CreateFileTransferDirectoryOnRemoteSystem(model);
-                    }
+                    string identifier = PrepareSaveTarget(model);
                     PowerShellCmdletOutput psOutput = Utilities.InvokePowerShellPostCmdletAndReturnJson(model, "Save-CALMERIAPortAdvancedConfigParamsToXML");
                     // Identifier is added only on success; error output is passed through
                     // unchanged.
@@ -126,6 +149,47 @@
                     return Utilities.CreateExceptionJson(ex);
                 }
             });
+
+            // Endpoint for "/CALMERIAPortAdvancedParameter/CopyCALMERIAPortAdvancedConfigParams".
+            Post("/CALMERIAPortAdvancedParameter/CopyCALMERIAPortAdvancedConfigParams", _ =>
+            {
+                string resultMessageJsonString = null;
+                try
+                {
+                    CopyCALMERIAPortAdvancedConfigParams_Model model = this.Bind<CopyCALMERIAPortAdvancedConfigParams_Model>();
+                    // Checked before anything runs so a save is never followed by a Set without a
+                    // target port.
+                    if (string.IsNullOrEmpty(model.TargetPortHandle) && string.IsNullOrEmpty(model.TargetName))
+                    {
+                        throw new ArgumentException("TargetPortHandle or TargetName must be given.");
+                    }
+                    // Both cmdlet models are copies of the request, so they carry the same
+                    // connection details; the target fields are dropped on the way.
+                    JObject request = JObject.FromObject(model);
+                    SaveCALMERIAPortAdvancedConfigParamsToXML_Model saveModel = request.ToObject<SaveCALMERIAPortAdvancedConfigParamsToXML_Model>();
+                    SetCALMERIAPortAdvancedConfigParamsFromXML_Model setModel = request.ToObject<SetCALMERIAPortAdvancedConfigParamsFromXML_Model>();
+                    setModel.PortHandle = model.TargetPortHandle;
+                    setModel.Name = model.TargetName;
+                    PrepareSaveTarget(saveModel);
+                    PowerShellCmdletOutput saveOutput = Utilities.InvokePowerShellPostCmdletAndReturnJson(saveModel, "Save-CALMERIAPortAdvancedConfigParamsToXML");
+                    if (saveOutput.ErrorOccurred)
+                    {
+                        // The target port is left untouched when nothing was saved.
+                        return this.Response.AsText(saveOutput.JsonOutput).WithHeader("Content-Type", "application/json; charset=utf-8");
+                    }
+                    // Kept so an exception from the Set step still reports the successful save.
+                    resultMessageJsonString = saveOutput.JsonOutput;
+                    // The Set cmdlet reads the file where the Save cmdlet wrote it on the same
+                    // system, so nothing is pulled back or uploaded in between.
+                    setModel.PortAdvancedParametersXMLFile = saveModel.PortAdvancedParametersXMLFile;
+                    PowerShellCmdletOutput setOutput = Utilities.InvokePowerShellPostCmdletAndReturnJson(setModel, "Set-CALMERIAPortAdvancedConfigParamsFromXML");
+                    return this.Response.AsText(setOutput.JsonOutput).WithHeader("Content-Type", "application/json; charset=utf-8");
+                }
+                catch (Exception ex)
+                {
+                    return Utilities.CreateExceptionJson(ex, resultMessageJsonString);
+                }
+            });
         }
     }
 }
